The dart thrown by this character always starts at the character's own position and always takes 0.3 seconds to reach the enemy. A dart seems to come out of the character's middle rather than from a hand. A near enemy and a far one are hit after the same time, so the dart crawls at close range and streaks across the screen at long range. Designers want to tune this in the inspector:
- choose where the dart is launched from;
- set its flight time, or have it fly at a steady speed.

Existing prefabs must behave exactly as they do now.

Today Attack adds the dart as a child of the character and places it at `this.transform.position`. It then tweens it with `DOMove(attackPos, 0.3f)`, where `attackPos` is the enemy's `weaponPos`. On completion it knocks the enemy out, destroys the dart, releases the attack lock and starts random movement. Both the starting point and the 0.3 are fixed in code. The header comment and the comment at the top of Attack repeat the fixed behaviour, one of them naming "the 0.3 s dart flight" outright.

The launch point problem comes from using the root transform. For a sprite character that is usually the pivot, not a hand, so the dart appears from the body. The timing problem comes from using a duration rather than a speed. DOMove spreads whatever distance there is over 0.3 seconds, so the dart's apparent speed grows with distance. Each enemy's `weaponPos` sits at a different distance, so the throw looks different every time.

I plan three serialized fields. `dartLaunchPos` is an optional Transform. When it is null, the dart keeps starting at the character's position. `dartFlightTime` defaults to 0.3f. `dartSpeed` defaults to 0f, and when it is positive the flight time becomes distance divided by speed. A small private helper, `GetDartFlightTime`, holds that choice, so Attack only asks for a duration. A Transform suits the launch point better than a Vector3 offset. It can be parented to an animated bone or child object, it follows facing flips without extra sign handling, and its world position is read at the moment of the throw.

I considered replacing the fixed duration with a speed outright. That would change every existing prefab, since no speed value would reproduce the current 0.3 seconds for all distances. Keeping `dartFlightTime` as the default path and making speed opt-in leaves current assets untouched. Unity fills newly added serialized fields from their initializers, so existing prefabs pick up null, 0.3 and 0 and behave exactly as today. I am also not touching the Dispose dash, which has its own 0.3. That is a movement of the character, not the dart, and tying it to these fields would muddle their meaning.

Edge cases:
- A negative `dartFlightTime` typed in the inspector is clamped to zero by `Mathf.Max`.
- With `dartSpeed` positive and the launch point sitting exactly on `weaponPos`, the distance is zero and so is the duration. DOTween should then complete the tween at once, so the knockout and unlock still happen.
- The speed is in world units per second, and with NGUI scaling those units can be very small. The field comment says "world units" so designers know what they are typing.
- The attack lock is held until the tween completes, so a slow dart now holds the lock longer. The only check at the top of Attack is `_lockedInDisposed`, so overlapping attacks are still accepted as before.

For a concrete case, take a launch position of (0,0,0) and a `weaponPos` of (1.5,0,0):
- Current code, and the new code with default fields: the flight lasts 0.3 seconds.
- New code with `dartSpeed` = 3: the flight lasts 1.5 / 3 = 0.5 seconds.
- Same speed, enemy at (0.6,0,0): the flight lasts 0.2 seconds, so both darts visibly travel at the same speed.

With `dartLaunchPos` assigned to a hand object at (0.2,0.4,0), the dart is first placed there rather than at the root. Its distance, and therefore its speed-based duration, is measured from there.

Besides the fields and the helper, the two comments have to change. The header should say where the dart starts and how its flight time is chosen. The Attack comment should drop the "0.3 s" figure, which is no longer fixed. The order in the completion callback stays as it is: knockout, destroy, unlock, random move.

A test should pin down:
- With default fields, the tween duration is 0.3 and the dart starts at the character's position.
- With a positive `dartSpeed`, the duration equals distance over speed.
- A negative `dartFlightTime` yields zero.
- With `dartLaunchPos` set, the dart's starting position equals that transform's world position.

@@ -1,6 +1,8 @@
 /*
- * Attack sends a dart from the character to the enemy's weaponPos and knocks the enemy out on
- * arrival. Dispose dashes to attackedPos and starts the "DeadV11" death. Each keeps its lock from
+ * Attack sends a dart from dartLaunchPos (or the character when it is unset) to the enemy's
+ * weaponPos and knocks the enemy out on arrival. The flight takes dartFlightTime seconds, or
+ * distance / dartSpeed when dartSpeed is positive. Dispose dashes to attackedPos and starts the
+ * "DeadV11" death. Each keeps its lock from
  * the start of the call until the end of its sequence.
  */
 using System;
@@ -14,10 +16,21 @@
 
         public GameObject dartPrefab;
 
+        // Where the dart leaves from, e.g. the hand. When unset the dart starts at the
+        // character's own position.
+        public Transform dartLaunchPos;
+
+        // Fixed flight time in seconds, used when dartSpeed is not positive.
+        public float dartFlightTime = 0.3f;
+
+        // World units per second. When positive the flight time follows the distance to the
+        // target, so near and far enemies are hit at the same speed.
+        public float dartSpeed = 0f;
+
         public override void Attack(EnemyCharacter enemy, bool ignoreDelay = false)
         {
-            // Only the dispose lock blocks an attack. A second Attack during the 0.3 s dart flight
-            // is accepted and throws another dart.
+            // Only the dispose lock blocks an attack. A second Attack during the dart flight is
+            // accepted and throws another dart.
             if (_lockedInDisposed)
             {
                 return;
@@ -33,9 +46,11 @@
             this.animator.Play("Attk");
             G.UI.PlaySound(attackSound);
             GameObject dart =  NGUITools.AddChild(this.gameObject, dartPrefab);
-            dart.transform.position = this.transform.position;
+            Vector3 launchPos = dartLaunchPos != null ? dartLaunchPos.position : this.transform.position;
+            dart.transform.position = launchPos;
+            float flightTime = GetDartFlightTime(launchPos, attackPos);
             
-            dart.transform.DOMove(attackPos, 0.3f).OnComplete(() =>
+            dart.transform.DOMove(attackPos, flightTime).OnComplete(() =>
             {
                 // The knockout is applied before the dart is destroyed and before the lock is
                 // released. Only the attack sound at release plays; no sound plays on arrival.
@@ -45,6 +60,18 @@
                 UnLockInAttack();
                 StartRandomMove();
             });
+        }
+
+        // Seconds the dart needs from launchPos to targetPos. A positive dartSpeed gives a
+        // distance-based time; otherwise dartFlightTime is used, never below zero.
+        private float GetDartFlightTime(Vector3 launchPos, Vector3 targetPos)
+        {
+            if (dartSpeed > 0f)
+            {
+                return Vector3.Distance(launchPos, targetPos) / dartSpeed;
+            }
+
+            return Mathf.Max(0f, dartFlightTime);
         }
 
         public override void Dispose(EnemyCharacter enemy, Action onDisposeComplete = null)
